The text that describes shapes has to be laid out far too exactly. Polygon and polyline data breaks on a doubled or trailing space, on a line break between points, or on a space after a comma. Circle and rect reject numbers separated only by spaces. Long point lists copied from SVG should load however they are wrapped, with commas and whitespace both separating numbers in all four shapes. Numbers are then read strictly in pairs, so a stray third number in a group is no longer skipped. Too few numbers, or an unpaired coordinate, should be a format error. Well-formed data must draw as it does today.

The Create methods each carry their own idea of what separates two numbers. CreatePolygon and CreatePolyline split on a single space character and then split every piece on a comma. CreateCircle and CreateRect split on commas only. Neither rule matches how people write such data, and the rect comment even has to warn that its format differs from the one the canvas DrawRect helper takes.

The fragile part of the point lists is `data.Split(' ')`. It produces an empty piece for each extra space, and it does not treat a line break as a separator at all. So a list that is visually fine fails because of its layout, not its numbers. That matters most for polygons, because SeaTransport builds the parts of its boats from a series of polygon strings, and such strings are probably long enough that someone wants to wrap them.

Take "0,0  10,0 10,10" with two spaces after the first point. Today the split gives "0,0", "", "10,0" and "10,10". The first point becomes a MoveTo, then the empty piece reaches `Convert.ToDouble` and throws a FormatException, leaving a path with one lone point in it. With a proper separator rule the same text gives the six values 0, 0, 10, 0, 10, 10, hence a MoveTo to (0,0), lines to (10,0) and (10,10), and the close.

For the rect, take "10 20 30 40". Splitting on commas leaves the entire text as one value, and `float.Parse` rejects it with a FormatException. Under the new rule it yields four values, and the existing arithmetic gives right 40 and bottom 60, exactly what "10,20,30,40" gives. A rect or circle with a space after each comma already works, since `float.Parse` tolerates surrounding whitespace; that has to stay so.

I want one definition of a separator, shared by all four shapes: either a comma with optional whitespace around it, or a run of whitespace. That is close to how SVG point lists are separated. A regular expression states it in one line, and the standard library's `Regex.Split` does the work, so the only new dependency is an import. I keep it in a static readonly field because it is a fixed rule of the class, not something each call should build.

The tempting shortcut is `Split` with both characters and RemoveEmptyEntries. I reject it because it hides missing numbers. A circle given as "50,,50,20" would quietly become a circle at (50,50), although a value is clearly absent. With my pattern two commas in a row still leave an empty value between them, `float.Parse` refuses it, and the mistake surfaces as a FormatException as it does now.

Once the values are flat, polygon and polyline need the same walk: take two values, make a point, MoveTo for the first and LineTo for the rest. Their loops are identical today, and changing both copies in step would be a poor way to introduce a new format. I put the walk in one private helper, and the two public methods differ only in whether they close the path, which is the difference the polyline comment already describes. Signatures stay as they are, so the static-style calls in SeaTransport compile unchanged.

I deliberately keep the number conversion in each method. The point lists go through `Convert.ToDouble` and a cast to float, while circle and rect use `float.Parse`. Unifying these could in rare cases round the last bit differently, and there is nothing to gain from it here. The splitter therefore returns strings, and every shape converts them with the call and the invariant culture it uses now. It also means circle and rect only change where their values come from.

Short data needs a decision. At present a circle given as "50,50" runs off the end of the array and throws IndexOutOfRangeException, and a polygon point written as "10" does the same. That exception says nothing about the text. The splitter takes the minimum number of values the shape needs and throws a FormatException that quotes the data when there are fewer. The point walk adds its own check for an odd count, since a leftover coordinate cannot form a point. Empty text splits into a single empty value, so it falls under the same check and remains a FormatException for every shape.

A flat list has one consequence I have to accept openly. Today "0,0,5 10,0" ignores the 5, because only the first two numbers in a group are read. After the change there are five values and the text is rejected, and "0,0,5 10,0,5" would be read as three points. That was never the documented "x,y" form, but the strings in SeaTransport should be checked for groups of three before this goes in. Extra values after a complete circle or rect are still ignored.

Trailing commas are a subtler compatibility point. "0,0 10,10," loads today, because the empty third part of the last group is never looked at. In a flat list it would become a fifth, empty value and trip the odd-count check, so I trim the outer whitespace and then any commas at the end before splitting. A comma after each pair, as in "0,0, 10,0, 10,10", also loads today and keeps giving the same three points, since a comma followed by a space counts as a single separator.

The order of work stays: each method resets the path first and only then reads the text. The count checks run before the first MoveTo, so data with the wrong number of values leaves the path empty. A malformed number in the middle of a point list still throws partway through, as it does now. Parsing everything up front would avoid that, but it is a separate question from the accepted format. I also leave out SVG's habit of letting a minus sign act as a separator, as in "10-5"; that needs a real tokenizer and is still an error afterwards.

Tests should pin down that a triangle written on one line, with doubled spaces, with a trailing space, with line breaks and as a plain list of six numbers gives the same points each time. Polygon should close and polyline should not. Circle and rect should give equal bounds for comma and space forms. On the failing side, "50,,50,20" as a circle, "0,0 10" as a polygon and empty text for each shape should all throw FormatException. The comments that describe the old formats have to change too, above all the rect one that contrasts commas with spaces.

@@ -1,11 +1,13 @@
 /*
  * Path builders. MultiCurveTo smooths a list of control points into chained quadratic curves
  * through their midpoints. The Create* methods reset the path and rebuild it from text: polygon
- * and polyline take space-separated "x,y" pairs, while circle and rect take comma-separated
- * values. All numbers are parsed with the invariant culture.
+ * and polyline take a list of x and y coordinates, while circle and rect take a fixed number of
+ * values. In all of them the numbers may be separated by commas, whitespace or both, and are
+ * parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 
 namespace Syravo.Backdrop
@@ -13,6 +15,10 @@
     // ReSharper disable once InconsistentNaming
     public static class PathExtensions
     {
+        // A comma with optional whitespace around it, or a run of whitespace. Two commas in a row
+        // are two separators, so a missing number stays an error instead of being skipped.
+        private static readonly Regex Separator = new Regex(@"\s*,\s*|\s+");
+
         /// <summary>
         /// Continues from the path's current point, so callers MoveTo first, as Sewer and DrawSoil
         /// do. For points A, B, C the path gets quad(A → mid AB), then quad(B → mid BC), then a
@@ -42,35 +48,26 @@
         
         /// <summary>
         /// "0,0 10,0 10,10" gives MoveTo(0,0), LineTo(10,0), LineTo(10,10) and then a closing edge
-        /// back to (0,0).
+        /// back to (0,0). The list may be wrapped over several lines, and "0 0 10 0 10 10" means
+        /// the same.
         /// </summary>
         public static void CreatePolygon(this SKPath self, string data)
         {
             self.Reset();
-            var points = data.Split(' ');
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                var coordinates = points[i].Split(',');
-                var point = new SKPoint((float)Convert.ToDouble(coordinates[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(coordinates[1], CultureInfo.InvariantCulture));
-
-                if (i == 0)
-                    self.MoveTo(point);
-                else
-                    self.LineTo(point);
-            }
+            AddPoints(self, data);
 
             self.Close();
         }
 
         /// <summary>
-        /// Expects "x,y,radius", for example "50,50,20" for a circle of radius 20 centred at
+        /// Expects "x,y,radius", for example "50,50,20" or "50 50 20" for a circle of radius 20
+        /// centred at
         /// (50,50).
         /// </summary>
         public static void CreateCircle(this SKPath self, string data)
         {
             self.Reset();
-            var values = data.Split(',');
+            var values = SplitValues(data, 3);
             var point = new SKPoint(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture));
             var radius = float.Parse(values[2], CultureInfo.InvariantCulture);
             self.AddCircle(point.X,point.Y,radius);
@@ -78,13 +75,13 @@
         }
 
         /// <summary>
-        /// Expects "x,y,width,height" separated by commas, unlike the space-separated format used
-        /// by the canvas DrawRect helper; "10,20,30,40" gives right 40 and bottom 60.
+        /// Expects "x,y,width,height", or the same numbers separated by spaces as the canvas
+        /// DrawRect helper takes them; "10,20,30,40" gives right 40 and bottom 60.
         /// </summary>
         public static void CreateRect(this SKPath self, string data)
         {
             self.Reset();
-            var values = data.Split(',');
+            var values = SplitValues(data, 4);
 
             var x = float.Parse(values[0], CultureInfo.InvariantCulture);
             var y = float.Parse(values[1], CultureInfo.InvariantCulture);
@@ -108,18 +105,41 @@
         public static void CreatePolyline(this SKPath self, string data)
         {
             self.Reset();
-            var points = data.Split(' ');
+            AddPoints(self, data);
+        }
 
-            for (int i = 0; i < points.Length; i++)
+        /// <summary>
+        /// Reads the numbers in pairs and adds a MoveTo for the first point and a LineTo for each
+        /// of the others. Closing the path is left to the caller.
+        /// </summary>
+        private static void AddPoints(SKPath path, string data)
+        {
+            var values = SplitValues(data, 2);
+            if (values.Length % 2 != 0)
+                throw new FormatException("Expected an even number of coordinates in \"" + data + "\".");
+
+            for (int i = 0; i < values.Length; i += 2)
             {
-                var coordinates = points[i].Split(',');
-                var point = new SKPoint((float)Convert.ToDouble(coordinates[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(coordinates[1], CultureInfo.InvariantCulture));
+                var point = new SKPoint((float)Convert.ToDouble(values[i], CultureInfo.InvariantCulture), (float)Convert.ToDouble(values[i + 1], CultureInfo.InvariantCulture));
 
                 if (i == 0)
-                    self.MoveTo(point);
+                    path.MoveTo(point);
                 else
-                    self.LineTo(point);
+                    path.LineTo(point);
             }
+        }
+
+        /// <summary>
+        /// Splits the text into its numbers, still as strings, and throws a FormatException when
+        /// there are fewer than the shape needs. Commas at the very end are ignored.
+        /// </summary>
+        private static string[] SplitValues(string data, int minimumCount)
+        {
+            var values = Separator.Split(data.Trim().TrimEnd(','));
+            if (values.Length < minimumCount)
+                throw new FormatException("Expected at least " + minimumCount + " numbers in \"" + data + "\".");
+
+            return values;
         }
     }
 }
